When an operator announces that the server is going down, clients cannot watch the time run out. The seconds-until-shutdown figure in the server status is a stored number: whatever was last written is returned on every read, while the current time beside it keeps moving. Server code should be able to announce a shutdown with a delay and a reason, and to withdraw it. While one is announced, the figure should count down to zero, both inside the status structure and as its own variable. Server state stays the caller's business, and numbers written directly must read as today.

The status getter builds a fresh ServerStatusDataType on every read, but only one of its fields is really live. CurrentTime is taken from DateTime.UtcNow, while SecondsTillShutdown is copied straight from m_model.ServerStatus. StartTime and ShutdownReason are facts that hold still, so copying them is right. A number of seconds remaining is different: it is only true at the instant it was written, and it becomes more wrong with every second after that.

Take a server that writes 30 into ServerStatus.SecondsTillShutdown. Under the present lines a client reading the status at once gets 30, a client reading 12.4 seconds later gets 30, and a client reading after 45 seconds still gets 30. CurrentTime moves on by the right amount each time, so the two fields in one structure contradict each other. A client that adds them to work out when to disconnect gets a deadline that keeps moving away.

The only way round this today is for server code to rewrite the property every second on a timer. That works, but each user has to build it, and it puts a periodic job beside a class that already answers status reads on demand. The cause is that the model is given a duration when what it needs is a point in time. If it remembers the moment of the shutdown, the remaining seconds follow from the clock at each read, just as CurrentTime does.

So I store a UTC deadline in a private field, m_shutdownTime, and offer two public methods. AnnounceShutdown takes the delay and the reason, and WithdrawShutdown takes it all back. I considered making any write to ServerStatus.SecondsTillShutdown start the countdown, but that property belongs to the child model, and it would change what existing writers get. The server manager sets it to 0 when it fills in the server object, and a plain write like that should go on meaning exactly what it means now.

With no announcement in force, the new calculation therefore returns m_model.ServerStatus.SecondsTillShutdown untouched. A server that never announces anything and leaves the property at 0 reports 0, and one that writes 60 by hand reports 60 on every read. While an announcement is in force the deadline wins, and a direct write to the property does not show in what clients read until the announcement is withdrawn. Two sources need a clear order, and an explicit announcement is the stronger statement.

Rounding needs a decision. I round up, so that 0 means the time has been reached and never that a fraction of a second is left. With AnnounceShutdown called for 30 seconds, an immediate read gives 30. A read 12.4 seconds later has 17.6 seconds left and gives 18, and a read at 45 seconds gives 0. I do this on ticks with integer arithmetic: TotalSeconds is a double, and a whole number of seconds that comes out a hair too large would be rounded up to one second too many.

The other edge is a deadline that has passed. The result is a uint, so casting a negative remainder would produce nonsense, and the calculation returns 0 as soon as the remaining ticks are zero or less. At the far end, the largest uint of seconds is about 136 years, which DateTime can add to today's date without overflowing. I see no need to restrict the argument.

In the status getter I take the clock once and use it for both CurrentTime and the remaining seconds. Two separate calls would normally agree, but a read near a second boundary could mix two moments. With one value, CurrentTime plus SecondsTillShutdown lands on the deadline or less than a second after it, for as long as the countdown runs. The source and server timestamps on the returned DataValue keep their own calls to the clock.

The structure is not the only way to reach this figure. The mapping loop already gives CurrentTime its own getter on a two-element path, and SecondsTillShutdown is a sibling beneath ServerStatus. If only the structure counted down, a client subscribed to the single variable would still see the stored number. I attach a getter for it too, sharing the calculation with the status getter. I match the parent name as well as the last element, because a getter that overrides a stored value should not land on an unrelated variable of the same name.

The deadline has to be read from m_model and not from this object. The field comment says that the mapped instance can be a different object, and the status getters already go through it. Reading the reason from one instance and the deadline from another would be a subtle mess. It follows that the announcement has to be made on the instance that is mapped, which is probably the server object the manager creates and fills in.

The template constructor builds a new ServerStatusModel from the template's status, which probably carries the stored seconds and the reason across. Without the deadline, a model copied during an announcement would fall back to the number first announced and freeze there, which is the very fault I am removing. Copying one more field beside the status makes the copy count down to the same moment.

In both methods I change the deadline before touching the status properties. Those setters probably raise change notifications, and anything that reads back through the getters in response should already see the new situation. The cost is that a read falling inside WithdrawShutdown may briefly return the number first announced, until the property is set to 0 on the next statement. I use DateTime.MinValue for no announcement instead of a nullable, so the field is a single 64-bit value that a 64-bit process reads and writes whole without a lock.

Neither method touches ServerStatus.State, and neither stops anything. Which state to show during the countdown, and what to do at the end of it, is policy for whoever runs the server, and I say so in the remarks. Calling AnnounceShutdown again simply replaces the deadline and the reason, which is what an operator who postpones wants. Withdrawing when nothing was announced resets the seconds to 0 and the reason to LocalizedText.Null, the same values the manager starts with.

A test should pin the unannounced case first: a value written directly comes back unchanged from both the structure and the variable. Then it should announce a short delay, check that the figure falls and settles at 0 without wrapping, and check that the reason appears in the structure. Withdrawing must bring 0 and the null reason back, and a copied model must keep counting. What still has to be checked is how the mapper samples a variable that has a getter attached; since CurrentTime already works that way, a subscription to the countdown probably behaves the same.

@@ -1,8 +1,9 @@
 /*
  * Backs the top-level server object of the address space. GetModelHandle records the mapped
- * instance in m_model and attaches live getters to five variables. The namespace and server URI
+ * instance in m_model and attaches live getters to six variables. The namespace and server URI
  * arrays come from the ServerManager, ServerStatus and BuildInfo are rebuilt on each read from
- * m_model's ServerStatus child, and CurrentTime comes from the clock, so GetModelHandle must run
+ * m_model's ServerStatus child, CurrentTime comes from the clock, and SecondsTillShutdown counts
+ * down while a shutdown is announced through AnnounceShutdown. GetModelHandle must run
  * before the status getters are used. Method calls go through GetMethodDispatcher to
  * DispatchMethod, which forwards four method ids to an IServerMethods handler taken from
  * ServerMethods or, failing that, from the object itself.
@@ -25,10 +26,15 @@
         private readonly ServerManager m_server;
         /// <summary>
         /// Holds the instance last passed to GetModelHandle, which can be a different object from
-        /// this one. The ServerStatus and BuildInfo getters read through it, so it must be set
-        /// before they run.
+        /// this one. The ServerStatus, BuildInfo and SecondsTillShutdown getters read through it,
+        /// so it must be set before they run.
         /// </summary>
         private ServerModel m_model;
+        /// <summary>
+        /// UTC time of the announced shutdown, or DateTime.MinValue when none is announced. The
+        /// getters read it from m_model, like the rest of the status.
+        /// </summary>
+        private DateTime m_shutdownTime = DateTime.MinValue;
         public ServerModel(ServerManager server) : this()
         {
             m_server = server;
@@ -107,6 +113,18 @@
                         new ModelMappingGetValueHandler(GetCurrentTime),
                         };
                     }
+
+                    // SecondsTillShutdown is matched on both path elements, so only the variable
+                    // below ServerStatus gets the countdown.
+                    if (mapping.BrowsePath.Length == 2 &&
+                        mapping.BrowsePath[0] == "ServerStatus" &&
+                        mapping.BrowsePath[1] == "SecondsTillShutdown")
+                    {
+                        mapping.MappingData = new Delegate[]
+                        {
+                        new ModelMappingGetValueHandler(GetSecondsTillShutdown),
+                        };
+                    }
                 }
             }
 
@@ -152,8 +170,47 @@
         }
 
         /// <summary>
-        /// Builds a new ServerStatusDataType on each read, with CurrentTime set to the moment of
-        /// the read and the other fields copied from m_model.ServerStatus. It also builds a new
+        /// Returns the number that GetServerStatus puts in its SecondsTillShutdown field, on its
+        /// own. Like that getter, it requires m_model to have been set by GetModelHandle.
+        /// </summary>
+        private DataValue GetSecondsTillShutdown(IMapperContext context)
+        {
+            return new DataValue()
+            {
+                WrappedValue = new Variant(CalculateSecondsTillShutdown(DateTime.UtcNow)),
+                SourceTimestamp = DateTime.UtcNow,
+                ServerTimestamp = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Without an announced shutdown, returns the value stored in m_model.ServerStatus.
+        /// Otherwise returns the time left at the given moment in whole seconds, rounded up so
+        /// that 0 is reported only once the announced time is reached.
+        /// </summary>
+        private uint CalculateSecondsTillShutdown(DateTime now)
+        {
+            var shutdownTime = m_model.m_shutdownTime;
+
+            if (shutdownTime == DateTime.MinValue)
+            {
+                return m_model.ServerStatus.SecondsTillShutdown;
+            }
+
+            long remainingTicks = (shutdownTime - now).Ticks;
+
+            if (remainingTicks <= 0)
+            {
+                return 0;
+            }
+
+            return (uint)((remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Builds a new ServerStatusDataType on each read. CurrentTime is the moment of the read,
+        /// SecondsTillShutdown is worked out for that same moment, and the other fields are copied
+        /// from m_model.ServerStatus. It also builds a new
         /// BuildInfo object, so the returned value does not share that object with the model.
         /// </summary>
         private DataValue GetServerStatus(IMapperContext context)
@@ -168,13 +225,15 @@
                 BuildDate = m_model.ServerStatus.BuildInfo.BuildDate,
             };
 
+            var now = DateTime.UtcNow;
+
             var statusInfo = new ServerStatusDataType()
             {
                 StartTime = m_model.ServerStatus.StartTime,
-                CurrentTime = DateTime.UtcNow,
+                CurrentTime = now,
                 State = m_model.ServerStatus.State,
                 BuildInfo = buildInfo,
-                SecondsTillShutdown = m_model.ServerStatus.SecondsTillShutdown,
+                SecondsTillShutdown = CalculateSecondsTillShutdown(now),
                 ShutdownReason = m_model.ServerStatus.ShutdownReason,
             };
 
@@ -262,6 +321,8 @@
                 ServerDiagnostics = new ServerDiagnosticsModel(template.ServerDiagnostics);
                 ServerRedundancy = new ServerRedundancyModel(template.ServerRedundancy);
                 ServerStatus = new ServerStatusModel(template.ServerStatus);
+                // Copied along with the status, so the copy counts down to the same time.
+                m_shutdownTime = template.m_shutdownTime;
                 ServiceLevel = template.ServiceLevel;
 
                 if (template.UrisVersion != null)
@@ -517,6 +578,35 @@
         #endregion
 
         /// <summary>
+        /// Announces a shutdown to the clients. SecondsTillShutdown then counts down on each read
+        /// and stays at 0 once the time is reached. A further call replaces the announcement.
+        /// </summary>
+        /// <remarks>
+        /// The server is not stopped and ServerStatus.State is not changed; both are up to the
+        /// caller. Until WithdrawShutdown is called, clients do not see values written directly to
+        /// ServerStatus.SecondsTillShutdown.
+        /// </remarks>
+        /// <param name="secondsTillShutdown">The delay from now until the shutdown, in seconds.</param>
+        /// <param name="shutdownReason">The reason shown to the clients.</param>
+        public void AnnounceShutdown(uint secondsTillShutdown, LocalizedText shutdownReason)
+        {
+            // The time is set first, so that a read triggered by the assignments below uses it.
+            m_shutdownTime = DateTime.UtcNow.AddSeconds(secondsTillShutdown);
+            ServerStatus.SecondsTillShutdown = secondsTillShutdown;
+            ServerStatus.ShutdownReason = shutdownReason;
+        }
+
+        /// <summary>
+        /// Withdraws an announced shutdown and resets SecondsTillShutdown and ShutdownReason.
+        /// </summary>
+        public void WithdrawShutdown()
+        {
+            m_shutdownTime = DateTime.MinValue;
+            ServerStatus.SecondsTillShutdown = 0;
+            ServerStatus.ShutdownReason = LocalizedText.Null;
+        }
+
+        /// <summary>
         /// Sets the <see cref="IServerMethods"/> methods
         /// </summary>
         public IServerMethods ServerMethods { get; set; }
